Scheduled items that share a due time compare as equal, so their relative order is left to whatever queue holds them. Most priority queues are not stable. Two pieces of work scheduled for the same moment can therefore run in the opposite order from the one they were scheduled in. Code that queues several zero-delay actions, or several actions for one tick, expects them to run first in, first out.

Items with equal due times should order by when they were created. Comparing an item with itself should still give zero, and ordering by due time must stay exactly as it is.

Today `CompareTo` is a single expression. It returns 1 for a null argument and otherwise hands both due times to the injected `_comparer`. Whenever `_comparer.Compare(DueTime, other.DueTime)` is zero, two distinct items report themselves as equal. The header comment says items "order by due time through the comparer given to them", and that is all they do. Ties are undecided.

That matters because of how the items are consumed. A caller passes `item.DueTime` to `sequencer.Schedule`, or runs the item at once when the due time has already passed. The sequencer probably keeps pending items in a heap-like priority structure, and such structures make no promise about the order of equal keys. Take two items A and B created in that order, both with due time 5. Under the present lines `A.CompareTo(B)` and `B.CompareTo(A)` both return 0, so the queue may dequeue B first. For a scheduler that is a visible reordering of user work, such as two posted continuations or an `OnNext` followed by an `OnCompleted` queued for the same tick.

The fix belongs in the item itself, since the item defines the ordering. Each item gets a creation sequence number. It is a `long` drawn from a static counter with `Interlocked.Increment` in the constructor, so items built on different threads still get distinct, increasing numbers. When the due-time comparison is non-zero that result is returned unchanged. Only on a tie does `_order.CompareTo(other._order)` decide. With the new lines, A and B at due time 5 give `A.CompareTo(B)` = -1 and `B.CompareTo(A)` = 1. Items at due times 3 and 5 still compare exactly as the comparer says, so no existing ordering by time shifts.

One alternative is to make every sequencer stable, for example by wrapping entries with an insertion counter inside the queue. That would have to be repeated in each sequencer implementation, and it would order by insertion rather than by creation. Another is to ask callers for a comparer that breaks ties, but the comparer only sees `TAbsolute` values and has nothing to break ties with. Keeping the counter on the item fixes every consumer that sorts by `CompareTo` at once, and the public constructor signature stays as it is.

The counter is a static field of a generic class, so each closed `ScheduledItem<TAbsolute>` has its own sequence. That is fine because `CompareTo` only ever compares items of the same closed type. Reaching the wrap of a 64-bit counter would take about 2^63 items, which is not a practical concern. The field is read-only after construction, so `CompareTo` needs no synchronisation to read `_order`. The `Execute` and `Dispose` logic is untouched, and a disposed item keeps its place in the order.

Since sequence numbers are unique, `CompareTo` now returns zero only when an item is compared with itself, provided the comparer returns zero for equal due times. That makes the ordering total and consistent with reference identity, which sorted-set style containers need. Before, two different items at the same due time collided and one could be silently dropped from such a set. Null handling stays the same: a null argument still yields 1.

The `CompareTo` body grows from an expression into a block with an early return for null and one for a non-zero due-time result. I also give it a proper summary that describes the tie-break, and I correct the file header comment so it no longer implies that due time alone decides the order.

A test should create two items with the same due time and assert that the first compares less than the second, and the reverse. It should check that items with different due times still follow the comparer even when the later-created item is due earlier. It should check that an item compared with itself gives zero and that null gives 1. A sort of many same-time items built in sequence should come back in creation order.

@@ -1,7 +1,8 @@
 /*
  * A work item with a due time. Running it calls its action once and keeps what the action
  * returned; disposing it before it runs cancels it, and disposing it later disposes that result.
- * Items order by due time through the comparer given to them.
+ * Items order by due time through the comparer given to them; items with equal due times order
+ * by creation, so work scheduled for the same moment runs first in, first out.
  */
 namespace ReactiveUI.Primitives.Concurrency;
 
@@ -13,7 +14,12 @@
 public sealed class ScheduledItem<TAbsolute> : IWorkItem, IsDisposed, IComparable<ScheduledItem<TAbsolute>>
     where TAbsolute : IComparable<TAbsolute>
 {
+    private static long _nextOrder;
+
     private readonly IComparer<TAbsolute> _comparer;
+
+    // Creation sequence; breaks ties between items that share a due time.
+    private readonly long _order;
     private Func<ScheduledItem<TAbsolute>, IDisposable>? _action;
     private IDisposable? _result;
     private int _disposed;
@@ -28,6 +34,7 @@
         DueTime = dueTime;
         _comparer = comparer;
         _action = action;
+        _order = Interlocked.Increment(ref _nextOrder);
     }
 
     /// <summary>Gets the due time.</summary>
@@ -62,7 +69,28 @@
         }
     }
 
-    /// <inheritdoc />
-    public int CompareTo(ScheduledItem<TAbsolute>? other) =>
-        other is null ? 1 : _comparer.Compare(DueTime, other.DueTime);
+    /// <summary>
+    /// Compares this item with another by due time; items with equal due times keep the order
+    /// in which they were created, so work queued for the same moment runs first in, first out.
+    /// </summary>
+    /// <param name="other">The item to compare with.</param>
+    /// <returns>
+    /// Less than zero when this item comes first, greater than zero when <paramref name="other"/>
+    /// does, and zero only when both are the same item.
+    /// </returns>
+    public int CompareTo(ScheduledItem<TAbsolute>? other)
+    {
+        if (other is null)
+        {
+            return 1;
+        }
+
+        var byDueTime = _comparer.Compare(DueTime, other.DueTime);
+        if (byDueTime != 0)
+        {
+            return byDueTime;
+        }
+
+        return _order.CompareTo(other._order);
+    }
 }
